When the project count lookup fails or comes back short, the project panel and project window pages die with a bare null or index exception, and the service's own code and message are lost. Record that cause in the application trace, leaving page behaviour unchanged.

Both the panel and the window page call Count with a list of filters and assign result.data straight to _countlist, without looking at result.code. The entries are then read by position, so a null list or one that is too short throws. That exception says only that something was null or out of range; the code and msg that came back from the service are dropped, although they are the part that explains the failure.

I want the trace to hold two separate facts: that the service reported a failure, and that it returned fewer values than filters. The first check belongs before result.data is assigned, because data may hold something other than a list on failure, and the assignment itself could then throw. The second can only follow the assignment. Returning the failing Ret as JSON or showing zeros would also be possible, but either changes what the user gets, and zeros would hide the fault. I use System.Diagnostics.Trace since it needs no new dependency. The filter texts contain the user's login, so I record only how many filters there are.

Take the window page, which needs three counts. If Count returns success with two entries, today reading position 2 throws ArgumentOutOfRangeException and nothing else is said. With the change a trace line first reports 2 values for 3 filters, then the same exception follows. If Count returns a failing code with null data, today there is only a NullReferenceException; afterwards one line carries the code and message, a second reports 0 values, and the exception is still thrown. A full successful result writes nothing.

The panel comment about the unchecked result code stops being true, so it has to be reworded. A test should attach a trace listener and pin down the silent success case, the short list and the failing code, and confirm that the exceptions still surface. Where the trace ends up depends on the listeners configured for the site, which still has to be checked.

@@ -103,10 +103,18 @@
             _filterlist.Add("CN_S_PM_ID='" + _uid + "' and CN_S_STATE in('新建','启动','审核','暂停') and CN_C_TEMPLATE!='Y'");
 
             ProjectService projectService = new ProjectService();
-            // The result code is not checked, so if data is null or has fewer than five entries
-            // the indexing below throws.
+            // A failed or short result is only traced, not handled: if data is null or has fewer
+            // than five entries the indexing below still throws.
             Ret result = projectService.Count(_filterlist);
+            if (result.code != ResultCode.SUCCESS)
+            {
+                System.Diagnostics.Trace.TraceError("Project panel: count failed, code={0}, msg={1}", result.code, result.msg);
+            }
             List<string> _countlist = result.data;
+            if (_countlist == null || _countlist.Count < _filterlist.Count)
+            {
+                System.Diagnostics.Trace.TraceError("Project panel: got {0} counts for {1} filters", _countlist == null ? 0 : _countlist.Count, _filterlist.Count);
+            }
 
             _titleDic.Add("0", "关注的项目"); _titleDic.Add("2", "我参与的"); _titleDic.Add("4", "我创建的"); _titleDic.Add("5", "我负责的");
             _iconDic.Add("0", "fs-my_follow"); _iconDic.Add("2", "fs-member"); _iconDic.Add("4", "fs-my_create"); _iconDic.Add("5", "fs-my_create");
@@ -150,7 +158,16 @@
 
             ProjectService projectService = new ProjectService();
             Ret result = projectService.Count(_filterlist);
+            // Traced as in Panel; the page itself still throws when counts are missing.
+            if (result.code != ResultCode.SUCCESS)
+            {
+                System.Diagnostics.Trace.TraceError("Project window: count failed, code={0}, msg={1}", result.code, result.msg);
+            }
             List<string> _countlist = result.data;
+            if (_countlist == null || _countlist.Count < _filterlist.Count)
+            {
+                System.Diagnostics.Trace.TraceError("Project window: got {0} counts for {1} filters", _countlist == null ? 0 : _countlist.Count, _filterlist.Count);
+            }
 
             _titleDic.Add("0", "关注的项目"); _titleDic.Add("1", "个人项目"); _titleDic.Add("2", "团队项目");
             _iconDic.Add("0", "fs-my_follow"); _iconDic.Add("1", "fs-person2"); _iconDic.Add("2", "fs-member");
